The server on this form cannot be stopped. Once the button is clicked it is disabled for good, the server keeps listening on whatever address and port were typed, and the only way to move it elsewhere is to close the program. If activation fails, for example because the port is already taken, the button stays disabled and the half-made binding stays, so there is no second try either. The button should start the server when it is idle and stop it when it runs. Stopping should empty the client list. A failed start should leave the form ready for another attempt.

Right now Button1Click parses Edit2 with StrToInt, sets Button1.Enabled to false, adds a binding to IdTCPServer1.Bindings, fills in Edit1's text and the port, and sets Active to true. Disabling the button is the only thing that stops a second click from adding a second binding. Nothing ever enables the button again, and nothing in the file ever sets Active back to false. The form is therefore a one-shot start button.

Two problems follow. The first is the missing stop. Take Edit1 = "127.0.0.1" and Edit2 = "9000". A click brings the server up on 127.0.0.1:9000 and greys out the button. If the user then wants port 9001, the only route is to quit and relaunch. The second is a failed start. StrToInt is deliberately called before the button is disabled, so bad port text is recoverable. But Enabled = false and Bindings.Add() both happen before Active = true. If activation itself raises, say because 9000 is already in use, the exception leaves a dead button and a stale binding. Retyping the port cannot help.

I want the existing button to act as a toggle. Button1Click stays public with the same signature, because the form's event wiring refers to it, and the test project reaches the form class through an extern alias. The handler only looks at IdTCPServer1.Active and calls either a start routine or a stop routine. Using Active as the state avoids a separate flag that could drift from the server's real state.

Starting keeps the current order where it matters. The port is parsed first, so non-numeric text still raises before anything changes. The binding is still fully filled in before Active is set. Before the new binding is added, the bindings collection is cleared. Once restarts are possible, leftovers from an earlier run would otherwise make the server listen on the old address as well as the new one. With the clear, there is exactly one binding per start, whatever happened before.

Activation is wrapped so that a failure clears the bindings again and rethrows. Rethrowing keeps today's behaviour of the exception reaching the application and being shown. The file has no error handling of its own, and I don't want to swallow the message. The only difference is that the form is no longer left stuck. The user-visible changes happen only after Active = true has returned: the edits are disabled and the button caption changes. A failed start therefore leaves everything editable and the button still labelled as before.

I considered keeping Button1.Enabled = false and adding a separate stop button. That would need a new component on the form, and the form's layout and event wiring live outside this class, so I would have to guess at them. Toggling the one button needs nothing beyond what the form already has. Its caption is Button1.Caption. I save the caption that was there at start and put it back on stop, so the designer's text is never hard-coded here. Only the running state gets the literal "Stop".

Disabling Edit1 and Edit2 while the server runs replaces the job the disabled button used to do. The fields always show the address and port actually bound, and edits made while running cannot be mistaken for the live configuration. They are re-enabled on stop, so the next start reads whatever the user types then.

Stopping is where the locking needs care. Setting Active to false on an Indy TCP server probably closes each open connection and waits for its thread to finish. Each of those threads runs IdTCPServer1Disconnect, which takes lock (ListBox1). If the stop routine held that lock while deactivating, the worker threads would block on it while the main thread waited on them, and the program would hang. So Active = false runs with no lock held. Only after it returns does the routine clear the bindings and then take the lock to clear ListBox1.Items.

Clearing the list after the disconnects is a safety net, not the main mechanism. In the normal case every connection's disconnect handler has already removed one matching line. Any line still left has no connection behind it any more, and an empty list is the only correct state for a stopped server. Taking the same lock for the clear is cheap. It also keeps the rule already written in the comments that every change to the list happens under that lock. I extend the comments in both handlers to say so, so a later reader does not hold the lock around deactivation.

Edge cases. StopServer is only reached when Active is true. Active only becomes true after a successful StartServer, which is also where the saved caption is set, so the caption I restore is never an uninitialised null. A bad port on a restart raises from StrToInt before the bindings are cleared. The stopped server and its empty binding list are then simply untouched. Two clients from the same address still produce two lines during a run, and each disconnect still removes one. A stop clears whatever remains, so duplicates do not survive into the next run.

Worked example under the new code. With "127.0.0.1" and "9000", a click clears the empty bindings, adds one for 127.0.0.1:9000 and activates it. The edits grey out and the button reads "Stop". Two clients from 10.0.0.5 connect and the list shows two lines. Clicking again deactivates the server, whose disconnects remove both lines. The list is cleared anyway, the bindings are emptied, the edits come back and the caption is restored. Typing "9001" and clicking again leaves exactly one binding, 127.0.0.1:9001.

Second example: port 9000 is already held by another program. Today the click raises from Active = true with the button disabled and one binding left behind, and the form is unusable. With the change, the catch clears that binding and rethrows, so the same error still appears. The edits were never disabled, the caption was never changed and the button is still enabled. Changing the port to 9001 and clicking starts cleanly.

The header comment at the top of the file describes the button as adding the binding and activating the server. That is no longer the whole story, so it is updated to mention stopping. The doc comments on the edits and on the list box get a sentence each about what happens while running and on stop. The comment that called the disabled button the guard against a second binding goes away along with that line, and the collection clear takes over that role.

A test should pin down several things: that a start followed by a stop leaves Active false, no bindings and an empty list; that a second start after a stop yields exactly one binding with the new port; that an activation failure leaves no bindings, the edits enabled and the original caption; and that non-numeric port text still raises before any binding is touched.

@@ -1,8 +1,10 @@
 /*
  * A VCL form starts a TCP server on an address and port typed by the user and keeps a list with
  * one line per connected client's peer IP address. The server's connect and disconnect handlers
- * add and remove list lines under a lock on the list box, and the button handler adds the binding
- * and activates the server. Each unit class runs the class constructors of the units it depends
+ * add and remove list lines under a lock on the list box. The button starts the server on a fresh
+ * binding and, while it runs, stops it again, dropping the binding and emptying the list so the
+ * server can be started on another address or port. Each unit class runs the class constructors
+ * of the units it depends
  * on, in a fixed order, and then an empty Initialize. Main initializes the application, builds the
  * form through TForm1Class.Instance, stores it in Unit1.Form1, and then calls Application.Run.
  */
@@ -25,24 +27,31 @@
     {
         /// <summary>
         /// The text of Edit1 becomes the binding's IP address, and the text of Edit2 is parsed into
-        /// its port.
+        /// its port. Both are disabled while the server runs, so they always show the binding in
+        /// use.
         /// </summary>
         public TEdit Edit1;
         public TEdit Edit2;
         /// <summary>
         /// Holds one line per open connection. It is also the lock object that both server handlers
-        /// share.
+        /// share. Stopping the server empties it.
         /// </summary>
         public TListBox ListBox1;
         public TIdTCPServer IdTCPServer1;
         public TButton Button1;
         public TLabel Label1;
         public TLabel Label2;
+        /// <summary>
+        /// Button1's caption from before the server was started, put back when it stops.
+        /// </summary>
+        private string startCaption;
         
         public void IdTCPServer1Disconnect(IdContext.TIdContext AContext)
         {
             // Each connection runs this on its own thread: the lock keeps the walk and the delete
-            // of one from being interleaved with another connection's changes.
+            // of one from being interleaved with another connection's changes. Stopping the server
+            // also runs this for every open connection, which is why the lock must not be held
+            // while the server is being deactivated.
             lock (ListBox1)
             {
                 int i = ListBox1.Count - 1;
@@ -67,27 +76,74 @@
         public void IdTCPServer1Connect(IdContext.TIdContext AContext)
         {
             // This is the same lock as in Disconnect, so an add never lands in the middle of that
-            // handler's backward walk.
+            // handler's backward walk or of the clearing done when the server stops.
             lock (ListBox1)
             {
                 ListBox1.Items.Add(AContext.Connection.Socket.Binding.PeerIP);
             }
         }
 
+        /// <summary>
+        /// Starts the server when it is inactive and stops it when it runs, so the same button
+        /// can move the server to another address or port without restarting the program.
+        /// </summary>
         public void Button1Click(object Sender)
         {
-            // StrToInt raises on non-numeric text before the button is disabled and a binding is
-            // added, so a corrected port can still be started.
+            if (IdTCPServer1.Active)
+            {
+                StopServer();
+            }
+            else
+            {
+                StartServer();
+            }
+        }
+
+        private void StartServer()
+        {
+            // StrToInt raises on non-numeric text before any binding is touched, so a corrected
+            // port can still be started.
             int port = SysUtils.StrToInt(Edit2.Text);
-            // Each click adds one more binding, so disabling the button keeps the server from
-            // getting a second binding on a later click.
-            Button1.Enabled = false;
+            // Bindings left from an earlier run are dropped, so the server only ever listens on
+            // the address and port typed now.
+            IdTCPServer1.Bindings.Clear();
             var binding = IdTCPServer1.Bindings.Add();
             binding.IP = Edit1.Text;
             binding.Port = port;
             // The binding is fully filled in before Active is set, so the server uses this IP and
-            // port when it is activated.
-            IdTCPServer1.Active = true;
+            // port when it is activated. If activation fails, for example because the port is
+            // taken, the binding is dropped again and the form stays ready for another try.
+            try
+            {
+                IdTCPServer1.Active = true;
+            }
+            catch
+            {
+                IdTCPServer1.Bindings.Clear();
+                throw;
+            }
+            // The edits are locked while the server runs, so they keep showing the binding in use.
+            Edit1.Enabled = false;
+            Edit2.Enabled = false;
+            startCaption = Button1.Caption;
+            Button1.Caption = "Stop";
+        }
+
+        private void StopServer()
+        {
+            // Deactivating closes every connection and waits for their threads, each of which
+            // runs the disconnect handler. The lock on ListBox1 must not be held here, or those
+            // threads would wait on it while this thread waits on them.
+            IdTCPServer1.Active = false;
+            IdTCPServer1.Bindings.Clear();
+            // Any line that is still left has no connection behind it any more.
+            lock (ListBox1)
+            {
+                ListBox1.Items.Clear();
+            }
+            Edit1.Enabled = true;
+            Edit2.Enabled = true;
+            Button1.Caption = startCaption;
         }
 
         /// <summary>
